The appointment booking views handle their date input badly. In the weekly slot grid, `from_date` is assumed to be a Monday. If a caller passes any other day, every weekday slot is counted against the wrong calendar date, and the booked counts and Active/Inactive states are wrong.

In both the slot grid and the per-slot appointment list, a date that is empty or not in dd/MM/yyyy form silently becomes year 0001. Nothing then matches, so full slots look free.

The grid should show the Monday-to-Sunday week that contains the given date. Both views should fall back to today when the date cannot be read.

`GetAllScheduleInfoForApointment` builds the booking grid from schedule info rows. For each row it derives a concrete date from `row.Day` by adding 0 to 6 days to `from_date_search`, then counts active appointments on that date for the schedule and slot. That count drives both `showcount` and whether the slot is reported as Active or Inactive. The method's own comment says `from_date` "is taken as the Monday of the week being shown", but nothing enforces it. Whatever date arrives is treated as Monday. The web service passes `from_date` straight through from the client, so a non-Monday date is entirely possible.

Take `from_date` = "17/07/2024", a Wednesday. Today the Monday slots count bookings on 17/07/2024. Thursday slots count 20/07/2024, which is a Saturday. Sunday slots land on 23/07/2024. Each slot's count comes from an unrelated day, so a fully booked Thursday can show "0 / 10" and stay Active. Under the new lines the date first moves back to Monday 15/07/2024. Thursday then maps to 18/07/2024 and Sunday to 21/07/2024, which is the week the user asked about.

The second problem is in how the dates are parsed. Both `from_date_search` and `to_date_search` start as `DateTime.Today`. That looks like an intended fallback, but `DateTime.TryParseExact` always writes its out argument, and on failure it writes `DateTime.MinValue`. So an input such as "2024-07-15" or an empty string produces 01/01/0001. Every grid count becomes 0 and every slot with a positive capacity shows as Active. `GetAllScheduleInfoForApointmentList` has the same pattern, so it returns an empty array instead of the appointments of any real day. With the new lines, both inputs resolve to today. The grid then shows the current week, and the list shows today's appointments, which matches what the `DateTime.Today` initialisers were meant to give.

I considered returning an "Error : ..." string for an unreadable date, as the access check already does. That would add a third shape of output for the web service clients to tell apart from JSON. It would also be stricter than the initialisers suggest the author wanted. Falling back to today keeps the output a JArray in every non-access-denied case.

I also considered leaving `from_date_search` as given and computing each slot's date from its weekday relative to that date. That breaks down when the given day is, say, Friday: it is unclear whether "Monday" means the Monday before or the Monday after. Normalising once to the Monday on or before the date keeps the existing switch unchanged. Each branch still adds the same offset, and only the base moves.

I will add two small private helpers near the end of the class, so the parsing rule lives in one place. `ParseScheduleDate` wraps the exact "dd/MM/yyyy" parse with the en-US culture already used and returns today when it fails. `StartOfScheduleWeek` steps back `((int)DayOfWeek + 6) % 7` days. That offset is 0 for Monday, 2 for Wednesday, 5 for Saturday and 6 for Sunday, so a Sunday input belongs to the week that ends on it. Both helpers are private, so nothing else in the program is affected.

The grid's date setup and its switch comment both change, because the comments describing `from_date` as the Monday itself would otherwise be wrong. `to_date` goes through the same parse for consistency, though the grid still does not use it for filtering. The list method only gets the parse fallback. It lists one exact day, so its date must not be moved back to a Monday. Passing "17/07/2024" there must still list appointments on the 17th, and I note that in a comment so nobody "fixes" it later.

A test should call the grid with a Wednesday `from_date` and check that a Thursday slot's count reflects bookings on the following day. It should also check that a Monday `from_date` gives exactly the same result as before. For the fallback, a malformed or empty date in either method should yield today's week or today's list rather than an empty or all-zero result. A valid dd/MM/yyyy Monday input must behave identically to now.

@@ -221,12 +221,12 @@
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 return "Error : You don't have permission to view this record.";
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
-            // Dates must be in dd/MM/yyyy form; from_date is taken as the Monday of the week being
-            // shown.
-            DateTime.TryParseExact(from_date, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search);
+            // Dates must be in dd/MM/yyyy form; text that does not parse falls back to today
+            // instead of DateTime.MinValue. from_date may be any day of the week being shown and
+            // is moved back to that week's Monday, so the weekday mapping below always lands
+            // inside the same Monday-to-Sunday week.
+            DateTime from_date_search = StartOfScheduleWeek(ParseScheduleDate(from_date));
+            DateTime to_date_search = ParseScheduleDate(to_date);
             dynamic itemList = new JArray();
             List<string> LocationCode = Controller_EMR_Station.GetStationLocation(RequestID);
             var aaa = db.EMR_ScheduleInfoViews.Where(c => (SpecialityID == "" || c.SpecialityID == SpecialityID)
@@ -260,10 +260,11 @@
                
                 int count = 0;
                 DateTime Searchdate = DateTime.Today;
-                // Maps the slot's weekday name to a date in the week that starts at from_date.
-                // Monday is from_date itself and each later day adds one, so "Thursday" gives
-                // from_date plus 3 days. Any other text, such as "Sunday", falls to the default
-                // and gets from_date plus 6 days.
+                // Maps the slot's weekday name to a date in the week that starts at
+                // from_date_search, the Monday on or before from_date. Monday is that date itself
+                // and each later day adds one, so with from_date 17/07/2024 (a Wednesday) the week
+                // starts on 15/07/2024 and "Thursday" gives 18/07/2024. Any other text, such as
+                // "Sunday", falls to the default and gets the Monday plus 6 days.
                 switch (row.Day)
                 {
                     case "Monday":
@@ -321,8 +322,9 @@
                 return "Error : You don't have permission to view this record.";
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
             dynamic itemList = new JArray();
-            DateTime from_date_search = DateTime.Today;            
-            DateTime.TryParseExact(from_date, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);        
+            // An unparsable from_date falls back to today rather than DateTime.MinValue; this
+            // list is for one exact day, so the date is not moved to the start of its week.
+            DateTime from_date_search = ParseScheduleDate(from_date);
             var aaa = db.EMR_AppointmentViews.Where(c =>
                      c.Active == true 
                     && c.ScheduleInfoID == ScheduleInfoID
@@ -402,6 +404,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Parses a dd/MM/yyyy date the way the appointment views expect it and falls back to
+        /// today when the text is empty or malformed; TryParseExact alone would leave
+        /// DateTime.MinValue in its out argument on failure.
+        /// </summary>
+        private static DateTime ParseScheduleDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out parsed))
+                return parsed.Date;
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the Monday on or before the given date, so a Sunday belongs to the week that
+        /// ends on it and a Monday is returned unchanged.
+        /// </summary>
+        private static DateTime StartOfScheduleWeek(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
     }
 
 }
